ProjectRecordingsInfoManager spells out the same things in more than one place. The full solution scan and the single-recording path each build a list entry from a peeked header in their own way, the scan writes its stale check out twice, and the progress wording is typed twice. A change to what an entry holds, or to when a scan counts as outdated, can easily reach one place and miss the other. Each of these should be stated once, while the list contents, the notification texts, the point where an old scan stops and the public methods stay as they are.

The class produces list entries by two routes. LoadSolutionFiles awaits HeaderSerializer.SneakPeakAsync for each file, keeps the result in a local called data, and later fills a RecordingInfo with filepath and Info. RecordingCreated does the same for one path, but with the await inside the object initializer. Both mean "an entry is a path plus the header peeked from that path", yet nothing ties them together. If RecordingInfo gains another member to fill, whoever adds it has to remember both, and a miss would show up as recordings that look different depending on whether they were scanned or freshly created.

The other repetitions sit inside the scan. The comparison of identifier with _currentSolutionIdentifier appears before the header is read and again after it, and a reader has to work out both times that inequality means a newer scan has begun. The text "Inspecting files..." is written once for the notification's opening state and once more inside the interpolated progress text. The counter is also bumped and then read back in a separate statement, where a pre-increment says the same in one.

I want one private helper that takes a path and returns a finished RecordingInfo, one private predicate that names the stale condition, and one constant for the wording. The helper has to be asynchronous, because the peek is awaited, so it returns Task<RecordingInfo> and the file needs System.Threading.Tasks. It can be static, since it touches nothing on the component. Putting the peek and the construction together also means I do not have to name the type of the header, which the present code only ever holds through var or assigns straight to Info.

A tempting alternative is a helper that also calls Add, which would shrink RecordingCreated and the loop even further. It does not fit the scan, though: the stale check has to fall between the end of the read and the Add, otherwise an entry from the previous solution lands in the list that the newer scan has just cleared. I would have to pass the identifier or a callback into the helper, and RecordingCreated has no identifier to give. Returning the entry and leaving Add to the caller keeps that decision in the scan, where the comment explaining it already lives.

I also keep both stale checks instead of folding them into one. The one after the await is clearly needed. The one at the top looks nearly redundant, because little happens between an Add and the next file, but Add probably notifies listeners, and a listener could in principle trigger a solution change. Dropping that check would rest on an assumption about other code, so I only give the condition a name and leave both positions alone.

Take a scan that starts when the counter is 4. Today the counter becomes 5 and identifier is then read as 5; with the pre-increment, identifier is 5 and so is the counter. For the second file, i is 2 and the text today is "Inspecting files... 2". With the constant holding "Inspecting files..." and the interpolation supplying the space and the number, the result is again "Inspecting files... 2". The constant must therefore not carry a trailing space, or the progress text would gain a second one and the opening text would change.

Now suppose the solution changes while that second header is being read, so the counter moves to 6. Today the await finishes, 5 differs from 6, and the loop breaks before Add. Under the new arrangement the helper returns an entry, IsOutdated(5) compares 5 with 6 and is true, and the loop breaks at the same point with nothing added. The one difference is that a RecordingInfo has already been constructed and is thrown away. It is probably a plain holder filled through its initializer, so this costs a small allocation, and only when a scan is overtaken.

Failures keep their shape as well. If SneakPeakAsync throws, the exception is stored in the helper's task and rethrown by the await in the caller, so it leaves LoadSolutionFiles or RecordingCreated as the same exception it is today. In RecordingCreated, info.fullpath is still read before anything is awaited. That method has no stale check at present, so an entry can arrive after the solution has moved on; this is a behaviour question in its own right and I leave it as it is.

Nothing outside the class should notice. RecordingCreated and RecordingDeleted keep their signatures, the serialized fields keep their names, and a constant is not serialized, so scenes are unaffected. I know that a recording list test attaches this component with AddComponent, and that continues to work because no constructor or required setup is introduced. RecordingDeleted is marked async without awaiting anything, but making it synchronous would change how an exception from RemoveByPath reaches the caller, so it stays.

A test worth having would pin the equivalence of the two routes: the same recording, once found by a scan and once announced through RecordingCreated, should give entries with equal filepath and matching header data. A second would change the solution while a header read is pending and check that no entry from the first solution reaches the list. The progress text for the first file, "Inspecting files... 1", is a cheap third assertion that guards the spacing around the shared wording.

@@ -5,6 +5,7 @@
  * every change lets an older scan stop once a newer one starts.
  */
 using System;
+using System.Threading.Tasks;
 using Jalvorix.Smartsuit.Studio;
 using NorreNix;
 using Studio.Scripts.Jalvorix.Smartsuit.Studio.Data;
@@ -16,6 +17,11 @@
 {
     public class ProjectRecordingsInfoManager : MonoBehaviour
     {
+        /// <summary>
+        /// Notification text of a running scan. The number of the current file is appended to it.
+        /// </summary>
+        private const string InspectingText = "Inspecting files...";
+
         [SerializeField] private RecordingInfoDataSource _recordingsInfo;
         [SerializeField] private SolutionVariable _currentSolution;
 
@@ -33,11 +39,9 @@
 
         private async void LoadSolutionFiles(Solution solution)
         {
-            _currentSolutionIdentifier++;
+            var identifier = ++_currentSolutionIdentifier;
 
-            var identifier = _currentSolutionIdentifier;
-
-            var notification = NotificationManager.I.ShowNotification(new NotificationOptions("Inspecting files...")
+            var notification = NotificationManager.I.ShowNotification(new NotificationOptions(InspectingText)
             {
                 loading = true,
             });
@@ -50,26 +54,22 @@
             {
                 // Checked again after the await, because a change can arrive while a header is
                 // being read.
-                if (identifier != _currentSolutionIdentifier) break;
+                if (IsOutdated(identifier)) break;
                 
                 i++;
 
                 if (notification)
                 {
-                    notification.Text = $"Inspecting files... {i}";
+                    notification.Text = $"{InspectingText} {i}";
                 }
 
-                var data = await HeaderSerializer.SneakPeakAsync(file.FullName);
+                var recording = await ReadRecordingInfoAsync(file.FullName);
 
                 // Without this, a stale header from the previous solution would land in the
                 // freshly cleared list.
-                if (identifier != _currentSolutionIdentifier) break;
+                if (IsOutdated(identifier)) break;
 
-                _recordingsInfo.Add(new RecordingInfo
-                {
-                    filepath = file.FullName,
-                    Info = data
-                });
+                _recordingsInfo.Add(recording);
             }
             
             // Closes the notification whether the scan finished or stopped early.
@@ -78,16 +78,33 @@
 
         public async void RecordingCreated(RecInfo info)
         {
-            _recordingsInfo.Add(new RecordingInfo()
-            {
-                filepath = info.fullpath,
-                Info = await HeaderSerializer.SneakPeakAsync(info.fullpath)
-            });
+            _recordingsInfo.Add(await ReadRecordingInfoAsync(info.fullpath));
         }
 
         public async void RecordingDeleted(string recPath)
         {
             _recordingsInfo.RemoveByPath(recPath);
         }
+
+        /// <summary>
+        /// Tells whether a newer solution change has started since the scan with this identifier.
+        /// </summary>
+        private bool IsOutdated(int identifier)
+        {
+            return identifier != _currentSolutionIdentifier;
+        }
+
+        /// <summary>
+        /// Builds the list entry for one recording from its path and its peeked header. It does not
+        /// add the entry, so that a scan can first check whether it is outdated.
+        /// </summary>
+        private static async Task<RecordingInfo> ReadRecordingInfoAsync(string path)
+        {
+            return new RecordingInfo
+            {
+                filepath = path,
+                Info = await HeaderSerializer.SneakPeakAsync(path)
+            };
+        }
     }
 }
